The numeric-keypad decimal test only runs under es-ES, so it cannot distinguish a filter that follows the culture from one that always writes a comma. It should also cover another comma culture and a culture that uses a point as decimal separator.

The decimal filter test switches the thread culture to es-ES, posts a WM_KEYDOWN for Keys.Decimal through the message queue, and then asserts that the text box holds ",". The method name promises that the key "writes the culture's separator", but with a single comma culture a filter that hard-codes a comma would pass just as well. That is the gap: the culture-dependent part of the behaviour is asserted for only one value.

The natural way to cover more cultures is to turn the [Fact] into a [Theory] with InlineData rows for the culture name and the expected separator. Xunit is already imported, so Theory and InlineData need no new using. I prefer this to copying the whole modal-form routine into a second test. The timer, the ShowDialog loop and the finally block that removes the filter and restores the culture stay exactly as they are and run once per row. I add es-ES, de-DE (also a comma) and en-US (a point). The en-US row is the one that shows the filter follows the culture. On Mono the keypad key probably yields "." there whether or not the filter rewrites it, but the assertion holds either way.

Each row pairs a culture name with a separator by hand, so the data could drift from what the culture really uses. After the form closes, I also assert that new CultureInfo(nombreCultura).NumberFormat.NumberDecimalSeparator equals the expected separator. That check builds a fresh culture object and does not read thread state, so it is safe after the finally block has already restored the original culture. The old comment saying es-ES uses a comma now sits above data it no longer describes. I move that explanation next to the InlineData rows and keep only the note about restoring the culture in finally.

For example, the row ("es-ES", ",") behaves as before: the box gets "," and the test passes. For ("en-US", "."), the test expects "." in the box. A filter that always wrote a comma would now fail with "," against ".". The timer exit condition checks the text only for being non-empty, so it closes the form the same way for "." as for ",". The trailing checks on a plain A key-down and a decimal key-up still run for every row.

@@ -70,13 +70,17 @@
             publicar.Invoke(null, new object[] { control.Handle, Enum.ToObject(winforms.GetType("System.Windows.Forms.Msg"), 0x0100), (IntPtr)(int)tecla, IntPtr.Zero });
         }
 
-        [Fact]
-        public void DecimalDelTecladoNumericoEscribeElSeparadorDeLaCultura()
+        // es-ES and de-DE use a comma as decimal separator, en-US a point. A culture with a
+        // point checks that the filter follows the culture instead of always writing a comma.
+        [Theory]
+        [InlineData("es-ES", ",")]
+        [InlineData("de-DE", ",")]
+        [InlineData("en-US", ".")]
+        public void DecimalDelTecladoNumericoEscribeElSeparadorDeLaCultura(string nombreCultura, string separador)
         {
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-            // es-ES uses a comma as decimal separator. The previous culture is restored in
-            // finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            // The previous culture is restored in finally.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nombreCultura);
             S_DecimalConverterFilter filtro = new S_DecimalConverterFilter();
             Application.AddMessageFilter(filtro);
             Form form = new Form();
@@ -112,7 +116,9 @@
                 Thread.CurrentThread.CurrentCulture = cultura;
             }
 
-            Assert.Equal(",", caja.Text);
+            // The data must agree with the culture, or the test would check the wrong separator.
+            Assert.Equal(new CultureInfo(nombreCultura).NumberFormat.NumberDecimalSeparator, separador);
+            Assert.Equal(separador, caja.Text);
             // Las demas teclas y mensajes pasan sin tocar
             Message otra = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)(int)Keys.A, IntPtr.Zero);
             // 0x0101 is key-up. Only key-down of Keys.Decimal is handled.
